A complaint prepared for printing carries its situation only as display text, and the translation from the portal's situation to that text runs one way. Code holding the text has to compare strings to know whether a complaint is closed, and a screen that lets someone choose the situation of an investigation step has to keep its own copy of the wording.

Make it possible to get the portal situations together with their texts, and to go from a text back to its situation, including for a printed complaint. Text that matches no situation should give no result, not an error. Existing texts must not change.

TratarSituacao takes a StatusReclamacaoInmetro and returns what people read. For Resolvida that is "Encerrada", and anything without a wording of its own falls to the default branch and comes out as the enum name. Nothing goes the other way. The class summary says an object of this class holds the situation in text, so once such an object is filled, the portal value is gone unless the caller kept it separately.

The Resolvida case shows why this is awkward. The text is not the enum name, so Enum.Parse on "Encerrada" is no way back, unless the enum happened to have a member of that name. A caller has to know the wording and compare against it. The summary of TratarSituacao also says its text is the same one used in the situation choice of the history, which is probably a promise kept by hand in a screen somewhere. If one wording changes, the other has to be remembered.

I want TratarSituacao to stay the only place where wording lives. So ListarSituacoes walks the enum values and pairs each with whatever TratarSituacao returns, and InterpretarSituacao looks for a text in that list. The alternative the code suggests is a second switch from text to enum, but that would repeat every literal and could drift from the first. Moving everything into a dictionary would also work, but it would mean rewriting a switch that is fine as it stands and finding a new home for its default branch. With the list built from the switch, a situation added to the enum later shows up in both directions without further work.

For the printed object I add IdentificarSituacao, which passes its own Situacao to InterpretarSituacao. I make it a method and not a property because objects made for printing are probably bound to a report or serialized by their properties, and a computed one could turn up there as an extra field. The result is nullable: Situacao is a plain settable string, so it can be null or hold something that is no situation at all, and picking a real enum value for that would be a lie. Throwing would be harsh for code that only wants to know whether the complaint is closed.

Take a printed complaint whose Situacao is "Encerrada". Today the object offers only that string. With the change, IdentificarSituacao returns StatusReclamacaoInmetro.Resolvida, and the caller compares enum values. If Situacao is "Encerrado", or null, no pair has that text and the result is null. TratarSituacao(StatusReclamacaoInmetro.Resolvida) gives "Encerrada" before and after, since its switch is untouched.

Some edges follow from building on the enum. The comparison is exact, including case and accents, which suits text that TratarSituacao itself produced; I don't want to guess at near matches. A number outside the enum, say 7, is shown as "7" by the default branch, but it is not among the enum values, so "7" interprets to null. If two situations ever shared a text, the first in enum order would win. ListarSituacoes also returns every enum member, in the order of their values, so before a screen adopts it, it still has to be checked that the enum has no member that people should not be able to pick.

A test should pin the round trip: for each pair in ListarSituacoes, the text equals TratarSituacao of the key and InterpretarSituacao of the text returns that key. It should also check "Encerrada" against Resolvida explicitly, so that a change of wording is noticed, and null, an empty string and an unknown text against null. One case on an object with Situacao set covers IdentificarSituacao. None of this needs the portal, because the new members only work on the enum and strings. The comments on the class and on TratarSituacao should mention the way back, so the next reader does not write another string comparison.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reclamação/apelação Inmetro. As reclamações e o histórico delas ficam no portal UGC; um
-    /// objeto desta classe é a reclamação como a impressão a mostra (datas e situação em texto).
+    /// objeto desta classe é a reclamação como a impressão a mostra (datas e situação em texto;
+    /// IdentificarSituacao devolve a situação do portal).
     /// </summary>
     public class ReclamacaoInmetro
     {
@@ -18,6 +19,12 @@
         public string Descricao { get; set; }
         public string Situacao { get; set; }
         public List<Cadastro.ReclamacaoInmetroHistorico> Historico { get; set; }
+
+        /// <summary>Situação do portal que o texto de Situacao mostra; null se o texto não é de nenhuma.</summary>
+        public StatusReclamacaoInmetro? IdentificarSituacao()
+        {
+            return InterpretarSituacao(Situacao);
+        }
 
         /// <summary>Registra a reclamação no portal; devolve o número de protocolo que o portal deu.</summary>
         public static string Gravar(Servicos.UGC.ReclamacaoInmetro reclamacao)
@@ -46,7 +53,24 @@
             WSEnvioUGC.GravarReclamacaoInmetroHistorico(historico);
         }
 
-        /// <summary>Texto mostrado para a situação (o mesmo da escolha de situação do histórico).</summary>
+        /// <summary>
+        /// Todas as situações do portal, na ordem do enum, cada uma com o texto de TratarSituacao;
+        /// serve para montar a escolha de situação do histórico.
+        /// </summary>
+        public static List<KeyValuePair<StatusReclamacaoInmetro, string>> ListarSituacoes()
+        {
+            var situacoes = new List<KeyValuePair<StatusReclamacaoInmetro, string>>();
+            foreach (StatusReclamacaoInmetro situacao in Enum.GetValues(typeof(StatusReclamacaoInmetro)))
+            {
+                situacoes.Add(new KeyValuePair<StatusReclamacaoInmetro, string>(situacao, TratarSituacao(situacao)));
+            }
+            return situacoes;
+        }
+
+        /// <summary>
+        /// Texto mostrado para a situação (o mesmo da escolha de situação do histórico).
+        /// InterpretarSituacao faz o caminho de volta.
+        /// </summary>
         public static string TratarSituacao(StatusReclamacaoInmetro situacao)
         {
             switch (situacao)
@@ -61,5 +85,19 @@
                     return situacao.ToString();
             }
         }
+
+        /// <summary>
+        /// Situação que TratarSituacao mostra com o texto dado (comparação exata); null se o texto
+        /// não é de nenhuma situação.
+        /// </summary>
+        public static StatusReclamacaoInmetro? InterpretarSituacao(string texto)
+        {
+            foreach (KeyValuePair<StatusReclamacaoInmetro, string> opcao in ListarSituacoes())
+            {
+                if (opcao.Value == texto)
+                    return opcao.Key;
+            }
+            return null;
+        }
     }
 }
